The VIP store tests cover only the happy half of recharge orders. A good is ordered only from the first row. An order is seen left unpaid, or closed when a later start checks it. Nothing checks an order the server refuses, a status check that comes back with an error, an order paid while the store is still open, or that a start after an order has closed asks about nothing. Those are the cases where a pending order could be lost or kept forever, so the tests should pin each of them down.

The store part of this file has two tests. The first opens the store, checks the three recharge rows, taps the first row and follows the order. The order gets id ORD-7001, with the good's id 1 and price 6 stored on `GUIVipStore.PayCommodityData`. The id lands in `PlayerPrefs` under "VipStorePendingOrderIds". After an idle the id is still there, because `StoreWorld` answers the status request with payStatus 0. The second test makes that order, saves the prefs file text, and starts two more runs from it. With payStatus 0 the id stays, and with payStatus 2 the string becomes empty.

Everything there is a success path on the order side. Both the order answer and the status answer carry errorCode 10000. So nothing tells me what the game does when the server refuses an order or fails a status query. Those are the two paths where a pending list can go wrong in opposite ways. A refused order that still gets stored becomes a phantom that is asked about at every entry. A failed status answer that is treated as a verdict could drop an order the player has actually paid for.

Two more gaps are closer to the existing flow. The only order-while-open case uses status 0, so clearing an order that becomes paid during the same session is tested only through a restart. Also, only the first row is ever tapped. A bug that always orders the first good, or keeps the price of an earlier order, would pass every current check.

I want one coherent set of recharge-order cases rather than scattered asserts, and that starts with the fixture. `StoreWorld` hard-codes payStatus 0, and the restart test overrides it by indexing into the response object. I will give `StoreWorld` an optional payStatus parameter that defaults to 0. Existing calls keep today's answer, and new cases can ask for a paid answer directly. The response objects stay in the same shape, so the fake server still sees the same keys. The error-code overrides still go through the indexer, as the file already does.

Opening the store repeats three lines in both store tests: enter the port, tap the top-left store button, and wait for the `GUIVipStore` window. The new cases need the same three lines several more times, so I will put them in a small static helper next to `StoreWorld` and use it everywhere the store is opened. The helper keeps the `Assert.True` on the window, so the two existing tests lose no check. Tests outside the store keep calling `EnterPort` themselves, because they do not open the store.

The first new case taps the #3 recharge row instead of the first. The dump already names that row "CommodityItemPreb(Clone)#3" with text "1000 ingots: 98", and the harness addresses repeated clones with that suffix. After the order request, `PayCommodityData.currPrice` must be 98. `ItemID` must not be 1, which is the first row's id according to the existing test. I do not pin the exact id of the third good, because nothing in the file states it. `PayCommodityData` is static and may still hold ORD-7001 from an earlier test, so I wait for the `PAY_ADD_ORDER_REQ` first. That way the order is known to have been made before the price is read.

The second new case makes the order with `StoreWorld(payStatus: 2)`, so the order made while the store is open is answered as paid. I wait until the status request has gone out, idle 30 steps the way the other tests do, and expect "VipStorePendingOrderIds" to be empty. The prefs start fresh for each harness, so an empty string also shows the id was never stored twice. I also check that `orderId` is ORD-7001, which ties the empty list to this order and not to an order that never happened.

The third new case sets errorCode 10001 on the order answer but leaves its orderId in place. That way the test shows the error code decides, not whether an id is present. After the order request and an idle, the pending string must be empty and no `PAY_GET_STATUS_REQ` may have been sent. I do not assert anything about `PayCommodityData.orderId` here, since the static may still hold ORD-7001 from another test.

The restart test changes most. Its loop over `new[] { 0, 2 }` becomes a loop over triples of error code, payment status and the pending string expected afterwards. The first two triples reproduce today's cases exactly: (10000, 0) leaves "ORD-7001" and (10000, 2) leaves "". The third, (10001, 2), says the server failed the status query even though its body says paid. The order must stay pending.

Under the current lines, a run with payStatus 2 expects "" because the ternary only looks at payStatus. Under the new lines the same payStatus 2 with errorCode 10001 expects "ORD-7001". That is exactly the case the old ternary could not express. The explicit expected string also removes the ternary, so each case can be read straight off the table.

While the paid case runs, I save the prefs file text once more, this time after the status answer has cleared the id. After the loop, a last harness starts from that text. Entry must send no status request, even after an idle, and the pending string must be empty. The file already says that asking for pending orders is part of entry. Checking the absence of that request is how I show that a closed order is really gone from storage and not just hidden from the getter. I assert the saved text is not null first, so a later change that drops the paid row from the table cannot make this run start from nothing without failing.

Writing the expectation as a tuple needs tuple deconstruction in `foreach`. That is plain C# and needs no new import. The lambda passed to `configure` captures the saved text just as the existing one captures `kept`, which is assigned before the harness is created.

Some comments become false or incomplete and need fixing. The header comment should mention refused orders, failed status answers and orders paid while the store is open. The comment on `StoreWorld` no longer holds when a caller passes 2, so it should describe the parameter. The restart test's "Each status gets a fresh run" and "Unpaid (0) stays pending; paid (2) leaves the list" need to account for the error code.

Other test files are not known to use anything here. `StoreWorld` and the helper are private statics of this class, and the optional parameter keeps every existing call compiling with today's meaning. The activity and SDK tests are untouched, because they do not go through the store.

@@ -1,7 +1,9 @@
 /*
  * Checks more reward features against canned server answers: an activity page button, a server
  * activity's reward list, and the VIP store's recharge and item tabs. It also checks pending
- * recharge orders kept in `PlayerPrefs` across harness restarts, and each platform channel's SDK
+ * recharge orders kept in `PlayerPrefs` across harness restarts: an order paid while the store is
+ * open, an order the server refuses, a status check that fails, and a restart after an order has
+ * closed. It also checks each platform channel's SDK
  * agent. `QuietWorld` is the base world for every test here: it marks today's login package as
  * received so the login window stays closed.
  */
@@ -91,23 +93,30 @@
 
     // ---- The VIP store ----
 
-    static World StoreWorld()
-    {
-        // The order gets id ORD-7001 and payment status 0, so the order is never completed.
+    static World StoreWorld(int payStatus = 0)
+    {
+        // The order gets id ORD-7001 and the given payment status. The default 0 means the order
+        // is never completed; 2 means the server reports it paid.
         World world = QuietWorld();
         world.responses["PAY_ADD_ORDER_REQ"] = new JsonObject { ["errorCode"] = 10000, ["orderId"] = "ORD-7001" };
-        world.responses["PAY_GET_STATUS_REQ"] = new JsonObject { ["errorCode"] = 10000, ["orderId"] = "ORD-7001", ["payStatus"] = 0 };
+        world.responses["PAY_GET_STATUS_REQ"] = new JsonObject { ["errorCode"] = 10000, ["orderId"] = "ORD-7001", ["payStatus"] = payStatus };
         return world;
     }
 
+    // Enters the port and opens the VIP store from the port's top-left store button.
+    static void OpenStore(GameHarness game)
+    {
+        game.EnterPort();
+        game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_shangcheng");
+        Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIVipStore>() != null, 100));
+    }
+
     [Fact]
     public void TheStoreShowsTheRechargeListAndARechargeOrderStaysUnpaid()
     {
         using (GameHarness game = new GameHarness(StoreWorld(), tutorialDone: true))
         {
-            game.EnterPort();
-            game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_shangcheng");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIVipStore>() != null, 100));
+            OpenStore(game);
             // Opening the store must already have asked for the goods, so this is checked without
             // waiting.
             Assert.True(game.Got("GS", PacketOpcode.PAY_GET_GOODS_REQ));
@@ -140,6 +149,61 @@
     }
 
     [Fact]
+    public void TheLastRechargeRowOrdersItsOwnGoodAndPrice()
+    {
+        using (GameHarness game = new GameHarness(StoreWorld(), tutorialDone: true))
+        {
+            OpenStore(game);
+            // The #3 row is the 98 for 1000 ingots; its order must carry that price, not the first
+            // row's 6.
+            game.Player.Execute("tap GUIVipStore/CommodityList/CommodityItemPreb(Clone)#3");
+            // Waits for the order request first, since the static data may still hold an earlier
+            // test's order id.
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.PAY_ADD_ORDER_REQ), 100));
+            Assert.True(game.RunUntil(() => GUIVipStore.PayCommodityData.orderId == "ORD-7001", 100));
+            Assert.Equal(98, GUIVipStore.PayCommodityData.currPrice);
+            // The first row's good has id 1, so another row's good must not.
+            Assert.NotEqual(1, GUIVipStore.PayCommodityData.ItemID);
+        }
+    }
+
+    [Fact]
+    public void AnOrderPaidWhileTheStoreIsOpenLeavesNothingPending()
+    {
+        // The status answer says paid (2), so the order closes in the same session.
+        using (GameHarness game = new GameHarness(StoreWorld(payStatus: 2), tutorialDone: true))
+        {
+            OpenStore(game);
+            game.Player.Execute("tap GUIVipStore/CommodityList/CommodityItemPreb(Clone)");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.PAY_ADD_ORDER_REQ), 100));
+            Assert.True(game.RunUntil(() => GUIVipStore.PayCommodityData.orderId == "ORD-7001", 100));
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.PAY_GET_STATUS_REQ), 100));
+            // Idles so the paid answer can be applied before the pending list is read.
+            game.RunUntil(() => false, 30);
+            Assert.Equal("", PlayerPrefs.GetString("VipStorePendingOrderIds"));
+        }
+    }
+
+    [Fact]
+    public void ARefusedOrderIsNeitherKeptPendingNorAskedAfter()
+    {
+        // The order answer still carries an id, but its error code is not 10000, so no order
+        // exists and the id must not be stored.
+        World world = StoreWorld();
+        world.responses["PAY_ADD_ORDER_REQ"]["errorCode"] = 10001;
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenStore(game);
+            game.Player.Execute("tap GUIVipStore/CommodityList/CommodityItemPreb(Clone)");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.PAY_ADD_ORDER_REQ), 100));
+            // Idles so a wrongly kept order would have been stored and asked about by now.
+            game.RunUntil(() => false, 30);
+            Assert.Equal("", PlayerPrefs.GetString("VipStorePendingOrderIds"));
+            Assert.False(game.Got("GS", PacketOpcode.PAY_GET_STATUS_REQ));
+        }
+    }
+
+    [Fact]
     public void AnOrderLeftPendingIsAskedForAtTheNextEntryAndGoesOnlyWhenTheServerClosesIt()
     {
         // The store's recharge makes the order, left unpaid; each next start is in a data folder
@@ -148,19 +212,22 @@
         // This first run only makes the order and saves the `PlayerPrefs` file text in `kept`.
         using (GameHarness game = new GameHarness(StoreWorld(), tutorialDone: true))
         {
-            game.EnterPort();
-            game.Player.Execute("tap GUIMainTank/TankLeftTop/Btn_shangcheng");
-            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIVipStore>() != null, 100));
+            OpenStore(game);
             game.Player.Execute("tap GUIVipStore/CommodityList/CommodityItemPreb(Clone)");
             Assert.True(game.RunUntil(() => PlayerPrefs.GetString("VipStorePendingOrderIds") == "ORD-7001", 100));
             kept = File.ReadAllText(PlayerPrefs.FilePath);
         }
-        // Each status gets a fresh run. `configure` writes `kept` back before start-up, so the run
-        // begins with ORD-7001 pending.
-        foreach (int payStatus in new[] { 0, 2 })
-        {
-            World world = StoreWorld();
-            world.responses["PAY_GET_STATUS_REQ"]["payStatus"] = payStatus;
+        // Each status answer, given as its error code and payment status, gets a fresh run with
+        // the pending string expected afterwards. `configure` writes `kept` back before start-up,
+        // so the run begins with ORD-7001 pending.
+        string closed = null;
+        foreach ((int errorCode, int payStatus, string left) in new[] {
+            (10000, 0, "ORD-7001"),
+            (10000, 2, ""),
+            (10001, 2, "ORD-7001") })
+        {
+            World world = StoreWorld(payStatus);
+            world.responses["PAY_GET_STATUS_REQ"]["errorCode"] = errorCode;
             using (GameHarness game = new GameHarness(world, tutorialDone: true, configure: () => File.WriteAllText(PlayerPrefs.FilePath, kept)))
             {
                 game.EnterPort();
@@ -169,9 +236,23 @@
                 Assert.True(game.Got("GS", PacketOpcode.PAY_GET_STATUS_REQ));
                 // Idles so the status answer can be applied before the pending list is read.
                 game.RunUntil(() => false, 30);
-                // Unpaid (0) stays pending; paid (2) leaves the list.
-                Assert.Equal(payStatus == 0 ? "ORD-7001" : "", PlayerPrefs.GetString("VipStorePendingOrderIds"));
+                // Unpaid (0) stays pending and paid (2) leaves the list; a failed status answer
+                // (error code not 10000) keeps the order whatever status it carries.
+                Assert.Equal(left, PlayerPrefs.GetString("VipStorePendingOrderIds"));
+                // Keeps the prefs as the closing run left them, for the start after the loop.
+                if (left == "")
+                    closed = File.ReadAllText(PlayerPrefs.FilePath);
             }
+        }
+        // A start from what the paid run kept begins with nothing pending, so entry must ask for
+        // no order's status.
+        Assert.NotNull(closed);
+        using (GameHarness game = new GameHarness(StoreWorld(), tutorialDone: true, configure: () => File.WriteAllText(PlayerPrefs.FilePath, closed)))
+        {
+            game.EnterPort();
+            game.RunUntil(() => false, 30);
+            Assert.False(game.Got("GS", PacketOpcode.PAY_GET_STATUS_REQ));
+            Assert.Equal("", PlayerPrefs.GetString("VipStorePendingOrderIds"));
         }
     }
 
